Soft hyphens can end up in the wrong places. When the language changes, code reacting to the change hyphenates its text with the previous language's patterns, so freshly translated labels break by the wrong rules or not at all. Hyphenation also treats the whole string as prose: rich-text tags in angle brackets and placeholders in braces can get invisible characters inside them and stop working, and words with translator-placed soft hyphens can gain extra ones.

Listeners should get the new language's hyphenation, and tags, placeholders and already hyphenated words should come back exactly as written. Other prose should break as it does today.

There are two separate reasons why hyphenation goes wrong here, and both sit on the path between choosing a language and showing a label. The first is a matter of order in LoadTags; the second is that Hypnenate hands its whole argument to the library and returns whatever comes back. I want to treat them as one piece of work, because a label is only right when both are right.

The order first. LoadTags records CurrentLanguage, invokes OnLangChanged, and only then reaches the branches that assign _hypenator. The comment above the event admits as much: any hyphenation inside a handler still uses the previous patterns. That is not a theoretical case. UITextTag subscribes to OnLangChanged and also calls Hypnenate on its text, so a label that refreshes from the event is probably hyphenated with stale patterns and stays that way until something refreshes it again.

Take a switch from English to Russian. Today a handler sees CurrentLanguage as Russian while _hypenator is still the object built for English, so Russian text goes through English patterns. If the previous language had no hyphenator at all, Hypnenate takes its null path and the handler gets its text back without any breaks. With the hyphenator rebuilt ahead of the event, the handler in both cases gets the object built for the language it was just told about.

I could leave the order alone and have handlers postpone their work by a frame, or raise a second event once the hyphenator is ready. Both push the problem onto every subscriber and leave the existing event misleading. Moving the rebuild is smaller and matches what a listener naturally assumes: when it hears that the language has changed, the manager has finished changing. I give the rebuild its own method, UpdateHyphenator, so that LoadTags reads as record, rebuild, announce.

The move has two side effects worth knowing. If a handler throws today, the rebuild after it never happens; afterwards the hyphenator is already in place by then. The reverse also holds: if building the hyphenator throws, the event is no longer raised, whereas now the handlers would have run first. I accept that, since announcing a language that is only half set up is the worse outcome. A handler that itself changes the language also benefits, because the outer call no longer comes back and overwrites the inner call's hyphenator.

Now the text itself. HyphenateText receives the raw string, and nothing in Hypnenate tells it that some letters are not prose. A tag name, an attribute value or a placeholder name is just another run of letters to a pattern-based hyphenator. A soft hyphen inside one is nearly impossible to spot by eye, yet the tag is no longer recognised, or a later replacement of the placeholder finds no match.

The obvious remedy is to cut the string at each tag and hyphenate the pieces in between. I decide against it, because the library may treat the start or end of its input specially, for instance by leaving a final word whole. Cutting one string into many would then create many final words and quietly change how ordinary prose breaks. I would rather let the library see exactly the string it sees today and afterwards throw away the breaks it should not have made.

That gives a simple scheme. FindLockedChars marks every character of the source that must stay as written. DropLockedBreaks then walks the hyphenated string beside the source: a character that matches the source is kept and moves the position on, while a soft hyphen that does not match is an addition, and it is dropped when the next source character is locked. Additions elsewhere are appended untouched, so unlocked prose keeps precisely the breaks the library chose.

For example, take "{damage} taken", and suppose the library breaks the name after "dam". Today the caller receives that soft hyphen inside the braces. In the new walk the source position is 4 when the break arrives, which is the second "a" of the name. The whole span from "{" to "}" is locked, so the break is skipped and the result is "{damage} taken" again.

Words that already carry soft hyphens need the same protection. Suppose a translator writes "information" with a soft hyphen after "infor". The library probably sees "infor" and "mation" as two words and may split the second one again, after "ma". In the walk the translator's own soft hyphen matches the source at position 5 and is kept; the extra one arrives at position 8, inside a locked word, and is dropped. This also means that text passed through Hypnenate a second time does not collect more breaks in the words that were broken the first time.

Recognising markup has to be cautious, because angle brackets also occur in plain sentences. In "Damage < 50 and > 20" the opening bracket is followed by a space, so FindMarkupEnd does not treat it as a tag. An opening bracket with no closing partner before the next opening bracket of its kind, a line feed or the end of the text is ordinary text too. Something like "{see above}" does count as a placeholder, and the cost is merely that those words are not broken. I prefer that error to a damaged tag.

Braces and angle brackets share one scan, with the closing character chosen from the opening one. A placeholder nested in a tag, as in "<color={team}>", needs no extra handling: the scan starts at "<", passes over the braces and ends at ">", so the lot is locked together. A tag in the middle of a word simply ends the letter run there, and the letters on either side are judged on their own.

Most of the cost stays where it is now. When the hyphenated string has the same length as the source, nothing was added, and DropLockedBreaks returns at once without building the lock array. The null path of Hypnenate does not change, so a language without a hyphenator still gets its text back as it came. HyphenateText is still the first thing to touch the argument, so a null text fares there as it does now, and UITextTag already checks for null before calling. The one new import is System.Text, for StringBuilder.

A test should pin the order by subscribing to OnLangChanged, calling Hypnenate inside the handler, and comparing with the same call made after SetLanguage returns; the two must be equal. For the text rules I would check that a long tag name, a long placeholder and a word with a manual soft hyphen come back unchanged while a long plain word next to them is still broken. The unmatched bracket deserves its own case, as does a string with no markup at all, which must equal the library's own output. The comments describing the old order have to be corrected too, since they would otherwise state the opposite of what happens.

@@ -2,11 +2,13 @@
  * Loads the tag text for the chosen language and keeps a matching hyphenator. The constructor runs
  * Init, which reads the language from the user config and loads its tags, while SetLanguage saves
  * a new choice to the config and reloads. Each load swaps in that language's tag file, records the
- * language, raises OnLangChanged and then rebuilds the hyphenator. GetTagValue reads the loaded
- * tags and falls back to default values.
+ * language, rebuilds the hyphenator and then raises OnLangChanged. Hypnenate adds soft hyphens to
+ * prose, but not to markup, placeholders or words that already have them. GetTagValue reads the
+ * loaded tags and falls back to default values.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Text;
 using LogicEngine;
 using NHyphenator;
 using NHyphenator.Loaders;
@@ -28,6 +30,10 @@
     /// Soft hyphen, which is displayed only where a word is broken at the end of a line.
     /// </summary>
     const string HyphenateSymbol = "\u00AD";
+    /// <summary>
+    /// The same soft hyphen as a character, for scanning text.
+    /// </summary>
+    const char SoftHyphen = '\u00AD';
 
     public LanguagesDataDB LangDB
     {
@@ -115,11 +121,15 @@
 
         CurrentLanguage = language;
 
-        // Handlers run before the hyphenator below is rebuilt, so any hyphenation inside them
-        // still uses the previous language's patterns.
+        // The hyphenator is rebuilt before the event, so any hyphenation inside the handlers
+        // already uses the new language's patterns.
+        UpdateHyphenator(language);
+
         OnLangChanged?.Invoke(language);
-
-
+    }
+
+    private void UpdateHyphenator(SystemLanguage language)
+    {
         if (language == SystemLanguage.Russian)
         {
             _hyphenateLoader = new ResourceHyphenatePatternsLoader(HyphenatePatternsLanguage.RuRu);
@@ -142,7 +152,7 @@
     public string Hypnenate(string text)
     {
         if (_hypenator != null)
-            return _hypenator.HyphenateText(text);
+            return DropLockedBreaks(text, _hypenator.HyphenateText(text));
         return text;
     }
 
@@ -163,4 +173,92 @@
 
         return text;
     }
+
+    /// <summary>
+    /// Removes the soft hyphens that the hyphenator has added inside locked parts of the text.
+    /// </summary>
+    private static string DropLockedBreaks(string text, string hyphenated)
+    {
+        // Equal lengths mean that no soft hyphen was added.
+        if (hyphenated.Length == text.Length)
+            return hyphenated;
+
+        bool[] locked = FindLockedChars(text);
+        StringBuilder result = new StringBuilder(hyphenated.Length);
+        int index = 0;
+
+        foreach (char symbol in hyphenated)
+        {
+            bool inText = index < text.Length;
+
+            // Soft hyphens that were in the text already match it here and are kept.
+            if (inText && symbol == text[index])
+                index++;
+            else if (inText && symbol == SoftHyphen && locked[index])
+                continue;
+
+            result.Append(symbol);
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Marks the characters of markup, placeholders and words that already have soft hyphens.
+    /// </summary>
+    private static bool[] FindLockedChars(string text)
+    {
+        bool[] locked = new bool[text.Length];
+        int index = 0;
+
+        while (index < text.Length)
+        {
+            int end = FindMarkupEnd(text, index);
+            bool isLocked = end > index;
+
+            if (!isLocked)
+            {
+                end = FindWordEnd(text, index);
+                isLocked = text.IndexOf(SoftHyphen, index, end - index) >= 0;
+            }
+
+            for (; index < end; index++)
+                locked[index] = isLocked;
+        }
+
+        return locked;
+    }
+
+    // Returns the index after a <tag> or {placeholder} that begins at start, or start itself when
+    // there is none. A bracket followed by a space, as in "a < b", is ordinary text.
+    private static int FindMarkupEnd(string text, int start)
+    {
+        char open = text[start];
+        if (open != '<' && open != '{')
+            return start;
+        if (start + 1 < text.Length && char.IsWhiteSpace(text[start + 1]))
+            return start;
+
+        char close = open == '<' ? '>' : '}';
+        for (int i = start + 1; i < text.Length; i++)
+        {
+            if (text[i] == close)
+                return i + 1;
+            if (text[i] == open || text[i] == '\n')
+                break;
+        }
+
+        return start;
+    }
+
+    // Returns the index after the run of letters and soft hyphens that begins at start. Any other
+    // character is a run of its own.
+    private static int FindWordEnd(string text, int start)
+    {
+        int end = start;
+        while (end < text.Length && (char.IsLetter(text[end]) || text[end] == SoftHyphen))
+            end++;
+
+        return end > start ? end : start + 1;
+    }
 }
